The DocuSign output action can only send to signers, and every signer gets routing order 1, so all of them receive the envelope at once. Users also need to copy people who must receive the finished document but sign nothing, such as a manager or a records mailbox, and to have signers sign one after another. Copied people must not be given signing tabs. Existing configurations that set neither option must produce exactly the same envelope as today: the same recipient IDs, routing orders and tabs.

Today processDocument splits the RecipientEMail and RecipientName parameters on semicolons. It builds one Recipient per e-mail with Type Signer, ID i+1 and a fixed RoutingOrder of 1, then places a SignHere and a DateSigned tab for each one, plus a final checkbox tab. Nothing in the parameters can add a recipient who is not a signer. Nothing can change the routing order either, so DocuSign always notifies every signer at the same time.

The feature has two parts. The first is optional carbon-copy recipients, read from new CarbonCopyEMail and CarbonCopyName parameters. The second is an optional SigningOrder parameter that routes the signers one after another when it is set to "sequential". Users will type these parameter names into their action configuration, so the names are part of the feature. I add them as constants next to the existing ones. I also note in the parameter-key comment that they are optional, because getParam's case-insensitive matching applies to them as well.

The recipient-building loop would otherwise be written twice, once for signers and once for copies, so I move it into a createRecipients helper. The helper takes the e-mails, the names, the RecipientTypeCode, the first ID, the first routing order and whether routing is sequential. It keeps the existing rule that names pair with e-mails by position and that a missing name becomes empty. The old try/catch around usernames[i] only ever caught an index past the end, so a plain bounds check gives the same result. For signers I call it with ID 1 and routing order 1. In parallel mode that reproduces the present IDs 1..n and routing order 1 exactly. In sequential mode signer i gets routing order i+1.

Carbon-copy recipients get IDs that continue after the signers, from signers.Length+1 upward, so they never collide with the IDs the tabs refer to. Their routing order comes after the last signer's. In sequential mode that is signers.Length+1, and in parallel mode it is 2. DocuSign then notifies copied people once signing is done instead of sending them an unsigned document at the start. All copies share that one routing order.

I considered reading the routing order back from the last built signer instead of computing it. But the generated proxy probably types RoutingOrder as an unsigned short, which makes the arithmetic awkward, and the value follows directly from the signer count anyway. When I assign the computed int to rcp.RoutingOrder I cast it to ushort. That compiles whether the proxy property is ushort or int, because ushort widens implicitly to int.

The signer parameters keep their current strictness. If RecipientEMail or RecipientName is missing, getParam returns null and Split throws, which the outer catch wraps as before. I do not want to change that exception behaviour. The new carbon-copy parameters are optional, though, so they go through a small splitList helper. It returns an empty array for a null or empty value and otherwise splits with the same separator and the same RemoveEmptyEntries option. That way "c@x;;d@x" yields two copies, just as with signers.

The tab section must now count signers only, not all recipients. Previously recipients.Length was the signer count, and the tab array size recipients.Length*2+1, the loop bound and the checkbox RecipientID all relied on that. Once copies are appended to recipients, using recipients.Length would allocate too many tab slots and leave nulls in the array. It would also place SignHere tabs for copied people, and it would give the checkbox to the last copied person, who cannot fill it in. So all three places use signers.Length, and I update their comments to say "signer". The checkbox with zero signers still gets RecipientID "0", as the existing comment describes, now phrased in terms of signers.

The combined array is signers followed by copies, built with Concat and ToArray. System.Linq is already imported. It is assigned to envelope.Recipients through the existing line, which stays as it is.

For SigningOrder I follow the style of the Environment check: it is compared with ToLower. Only "sequential" in any letter case switches the mode. A missing value, an empty value or anything else keeps parallel routing, which is today's behaviour. I read it inside the OperationContextScope next to the recipient parsing, since that is where it is used. It makes no call, so its position relative to the header setup does not matter.

Take RecipientEMail "a@x;b@x", RecipientName "A;B", SigningOrder "Sequential" and CarbonCopyEMail "c@x". Today this yields two signers, IDs "1" and "2", both on routing order 1, and the copy parameter is ignored. With the new code it yields a@x with ID "1" and order 1, b@x with ID "2" and order 2, and c@x as CarbonCopy with ID "3", order 3 and an empty name. The tab array has 5 slots, with tabs at anchors $$Signer1$$, $$Date$$, $$Signer2$$ and $$Date2$$, and the checkbox has RecipientID "2".

For the same input without SigningOrder or CarbonCopyEMail, both old and new code give two signers on order 1, IDs "1" and "2", five tabs and a checkbox on "2". The result is identical.

I also update the file's header comment, which describes the envelope as holding one signer per e-mail address. It should now mention the optional copies and the sequential option.

Tests should pin down four things. First, parallel mode without copies produces the same recipients and tabs as before. Second, sequential mode gives orders 1..n. Third, copies get IDs after the signers, the CarbonCopy type, a routing order one past the last signer's, and no tabs. Fourth, the checkbox stays on the last signer even when copies are present. A case with more copy e-mails than copy names should show empty names for the extras. A missing RecipientEMail should still surface as the wrapped "Could not send document to DocuSign" exception.

@@ -3,9 +3,10 @@
  * host for a PDF form, and processDocument then receives those bytes along with the action
  * parameters. processDocument reads credentials and options through getParam and may log in to
  * pick the production account and base URL. It then builds one envelope holding the document, one
- * signer per e-mail address and anchor-placed tabs, and submits it through the SOAP API inside an
- * operation scope that carries the authentication header. Any failure surfaces as one wrapped
- * exception.
+ * signer per e-mail address (routed in parallel or, on request, one after another), optional
+ * carbon-copy recipients who receive the finished document, and anchor-placed tabs for the
+ * signers only. It submits the envelope through the SOAP API inside an operation scope that
+ * carries the authentication header. Any failure surfaces as one wrapped exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Parameter keys; getParam matches them case-insensitively, so "recipientemail" also finds
-        /// RecipientEMail.
+        /// RecipientEMail. The carbon-copy keys and SigningOrder are optional.
         /// </summary>
         const string UserParameterName = "DocuSignCredentialsUser";
         const string PasswordParameterName = "DocuSignCredentialsPassWord";
@@ -35,6 +36,9 @@
         const string AccountIDParameterName = "DocuSignAccountID";
         const string DocumentFileNameParameterName = "DocumentFileName";
         const string EnvironmentParameterName = "Environment";
+        const string CarbonCopyEMailParameterName = "CarbonCopyEMail";
+        const string CarbonCopyNameParameterName = "CarbonCopyName";
+        const string SigningOrderParameterName = "SigningOrder";
 
         /// <summary>
         /// Ignores its parameters and always requests PDF with the "pdfform" special format.
@@ -112,33 +116,29 @@
                     OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = httpRequestProperty;
 
 
-                    // Empty entries are dropped, so "a@x;;b@x" yields two recipients; a missing
-                    // parameter makes getParam return null and Split throw, which the outer catch
-                    // wraps.
+                    // Empty entries are dropped, so "a@x;;b@x" yields two signers; a missing
+                    // signer parameter makes getParam return null and Split throw, which the
+                    // outer catch wraps.
                     var emails = getParam(RecipientEMailParameterName, actionParameter).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                     var usernames = getParam(RecipientNameParameterName, actionParameter).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    var recipients = new Recipient[emails.Length];
-                    for (int i = 0; i < emails.Length; i++)
-                    {
-                        Recipient rcp = new Recipient();
-                        rcp.Email = emails[i];
-                        var userName = "";
-                        // Names pair with e-mails by position; with e-mails "a;b;c" and names
-                        // "A;B" the third recipient gets an empty name.
-                        try
-                        {
-                            userName = usernames[i];
-                        }
-                        catch(Exception)
-                        { }
-                        rcp.UserName = userName;
-                        rcp.Type = RecipientTypeCode.Signer;
-                        rcp.ID = (i + 1).ToString();
-                        // Recipient IDs run 1..n and must match the RecipientID on the tabs; all
-                        // recipients share routing order 1.
-                        rcp.RoutingOrder = 1;
-                        recipients[i] = rcp;
-                    }
+
+                    // Only "sequential" in any letter case routes the signers one after another;
+                    // any other or missing value keeps every signer on routing order 1.
+                    var signingOrder = getParam(SigningOrderParameterName, actionParameter);
+                    bool sequential = !string.IsNullOrEmpty(signingOrder) && signingOrder.ToLower() == "sequential";
+
+                    // Signer IDs run 1..n and must match the RecipientID on the tabs.
+                    var signers = createRecipients(emails, usernames, RecipientTypeCode.Signer, 1, 1, sequential);
+
+                    // Carbon-copy recipients are optional and sign nothing. Their IDs continue
+                    // after the signers, and they share the routing order right after the last
+                    // signer's, so they are notified once signing is complete.
+                    var ccEmails = splitList(getParam(CarbonCopyEMailParameterName, actionParameter));
+                    var ccNames = splitList(getParam(CarbonCopyNameParameterName, actionParameter));
+                    int lastSignerRoutingOrder = sequential ? signers.Length : 1;
+                    var carbonCopies = createRecipients(ccEmails, ccNames, RecipientTypeCode.CarbonCopy, signers.Length + 1, lastSignerRoutingOrder + 1, false);
+
+                    var recipients = signers.Concat(carbonCopies).ToArray();
                     
                     Envelope envelope = new Envelope();
 
@@ -160,10 +160,11 @@
                     envelope.Documents[0] = doc;
 
                     /* Define where to place the signer and date */
-                    envelope.Tabs = new Tab[recipients.Length*2+1];
-                    // Two slots per recipient plus a final checkbox: for 3 recipients, slots 0–5
-                    // alternate sign and date tabs and slot 6 holds the checkbox.
-                    for(int i = 0; i < recipients.Length; i++)
+                    envelope.Tabs = new Tab[signers.Length*2+1];
+                    // Two slots per signer plus a final checkbox: for 3 signers, slots 0–5
+                    // alternate sign and date tabs and slot 6 holds the checkbox. Carbon-copy
+                    // recipients get no tabs.
+                    for(int i = 0; i < signers.Length; i++)
                     {
                         Tab tab = new Tab();
                         tab.DocumentID = "1";
@@ -189,9 +190,9 @@
                     }
                     Tab tabCheckbox = new Tab();
                     tabCheckbox.DocumentID = "1";
-                    // Assigns the checkbox to the last recipient; with no recipients the ID
-                    // becomes "0".
-                    tabCheckbox.RecipientID = recipients.Length.ToString();
+                    // Assigns the checkbox to the last signer; with no signers the ID becomes
+                    // "0".
+                    tabCheckbox.RecipientID = signers.Length.ToString();
                     tabCheckbox.Type = TabTypeCode.Custom;
                     tabCheckbox.CustomTabType = CustomTabType.Checkbox;
                     // XmlSerializer writes CustomTabType only when this flag is true.
@@ -215,5 +216,41 @@
             // When keys repeat, the first match wins; an absent key yields null.
             return actionParameter.Where(p => p.Key.ToLower() == name.ToLower()).Select(p => p.Value).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Splits an optional semicolon-separated parameter, dropping empty entries; a missing or
+        /// empty value yields no entries.
+        /// </summary>
+        string[] splitList(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new string[0];
+            }
+            return value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Builds one recipient per e-mail address with IDs counting up from firstID. With
+        /// sequential routing each recipient gets the next routing order starting at
+        /// firstRoutingOrder; otherwise all share firstRoutingOrder.
+        /// </summary>
+        Recipient[] createRecipients(string[] emails, string[] names, RecipientTypeCode type, int firstID, int firstRoutingOrder, bool sequential)
+        {
+            var recipients = new Recipient[emails.Length];
+            for (int i = 0; i < emails.Length; i++)
+            {
+                Recipient rcp = new Recipient();
+                rcp.Email = emails[i];
+                // Names pair with e-mails by position; with e-mails "a;b;c" and names "A;B" the
+                // third recipient gets an empty name.
+                rcp.UserName = i < names.Length ? names[i] : "";
+                rcp.Type = type;
+                rcp.ID = (firstID + i).ToString();
+                rcp.RoutingOrder = (ushort)(sequential ? firstRoutingOrder + i : firstRoutingOrder);
+                recipients[i] = rcp;
+            }
+            return recipients;
+        }
     }
 }
